Writing a value into a forum post that equals what it already holds still counts as a change. Every scalar setter except the key reports a change on each assignment. A form that writes back an unchanged subject or body therefore marks the post as modified, and the post is saved again for nothing. Only writes that actually alter a value should be tracked as changes. Assigning null to the post text or subject must still be rejected as it is today, including on a freshly created post whose fields are still empty.

The key setter, ID, already compares the incoming value with `_ID` before it reports anything. The other six scalar setters do not. Modified, ModifiedByID, Post, PostedOn, Subject and PostedByID each call `ReportPropertyChanging`, store the result of `StructuralObject.SetValidValue`, and call `ReportPropertyChanged` without comparing. The comment in the ID setter says this outright: the other setters report a change even when the same value is written again.

That is a real defect for an entity tracked by an object context. `ReportPropertyChanged` is how the state manager learns a property was modified. A notification for an unchanged value marks the property and the entity as modified anyway, so the next save sends an update that changes nothing. Binding layers and code that copy fields back from an edit form write every property whether or not the user touched it. Under the current code, opening a post and saving it unchanged is the same as editing it. Anything listening to property change events on the post, possibly including logic in `CallatorObject`, also fires for no reason.

The fix is to give every scalar setter the same skip-if-equal behaviour the key already has. For the value-type properties this is straightforward. `Modified` and `PostedOn` are `DateTime`, `PostedByID` is `Guid`, and `ModifiedByID` is `Nullable<Guid>`. The `!=` operator is defined for all of them, lifted for the nullable one. For these I wrap the existing three statements in the same `if (this._X != value)` block the ID setter uses. `SetValidValue` on a non-nullable struct just returns the value, so moving it inside the block loses no validation. For the nullable Guid, the comparison treats null and null as equal, and null and a value as different, which is what I want.

The two string properties need more care. `Post` and `Subject` call `SetValidValue(value, false, name)`, and the `false` makes assigning null throw a constraint exception. On a post built by the `CreateForumPost(Forum)` factory, `_Post` and `_Subject` are still null. If I copied the ID pattern and compared first, assigning null to a fresh post's Subject would compare null with null, find them equal, and skip the block. The exception would silently disappear. That would change behaviour callers may rely on, and it contradicts the comment on Post that says null raises a constraint exception instead of being stored.

So for the string setters I validate first and compare second. The setter calls `SetValidValue(value, false, "Post")` into a local, which throws on null exactly as today. It then compares that local with `_Post` and only reports and stores when they differ. String `!=` in C# compares by value, so writing an equal but different instance, say from a freshly bound text box, counts as no change. That is the intended meaning. Validating before the change notifications also means a rejected null no longer leaves a dangling `ReportPropertyChanging` with no matching `ReportPropertyChanged`. Today the changing notification fires and then the exception escapes. After the fix, nothing is reported for a rejected write. That is an improvement rather than a regression, because the value was never stored in either case.

I considered using the validate-first shape for the value-type setters too, for uniformity. But `SetValidValue` has no effect there, and the ID setter, the model the file already provides, compares first. Keeping the struct setters in the ID style keeps the two shapes easy to tell apart. The string shape differs only because it carries a real check.

I also considered doing the comparison once in a shared helper. That would mean a generic method taking the field by ref plus the property name, and calling into the base class's reporting methods from it. It would change the structure of every property and hide the plain pattern the rest of the entity follows. Six small, explicit guards match the file's existing style better.

One edge case is `DateTime` equality. The `!=` operator on `DateTime` compares ticks only and ignores `Kind`. Assigning a value with the same ticks but a different `Kind` to `Modified` or `PostedOn` is therefore treated as no change, and the stored `Kind` stays as it was. I accept this. The database column probably holds only the instant, so a save would not have written anything different. The `CreateForumPost(Forum)` factory already fills `_PostedOn` with a UTC value directly.

The first factory, `CreateForumPost(Guid, DateTime, String, DateTime, String, Guid)`, changes subtly. Its comment says each value goes through `SetValidValue` and raises change notifications. That stays true for validation: Post and Subject are still checked, so a null post or subject still throws from the factory. It is no longer true for notifications when an argument equals the new object's default. Passing `Guid.Empty` as `postedByID`, or `default(DateTime)` as `modified`, now raises nothing for that property, as `id` already behaved. The object is not in any context at that point, so nothing observable depends on those notifications. I will still reword the comment so it no longer promises a notification per value.

The ID setter's comment also becomes false. It says only the key setter skips equal values. I rewrite it to say every scalar setter now skips a write equal to the current value. The remark about `SetValidValue` keeping the pattern uniform stays accurate.

For a concrete example, take a tracked post whose `_Subject` is "Welcome" and assign "Welcome" to `Subject`. Today this raises `ReportPropertyChanging("Subject")` and `ReportPropertyChanged("Subject")`, stores the same string, and leaves the entity marked modified. After the fix, `SetValidValue` returns "Welcome", the comparison finds no difference, and nothing is reported, so the entity's state is untouched. Assigning "Welcome!" instead behaves exactly as today, with one changing and one changed notification and the new value stored.

A second example: `ModifiedByID` holds null and the caller assigns null. Today that still produces both notifications. After the fix, the lifted comparison of null with null is false for `!=`, so nothing happens. Assigning a Guid where null was stored raises both notifications and stores the Guid, as before.

A test should pin down four things. Assigning the current value to each of the six scalar properties raises no PropertyChanging or PropertyChanged event. Assigning a different value raises exactly one of each and stores the new value. Assigning null to `Post` or `Subject` on a post whose field is still null throws the same constraint exception as today. After that failed write, no changing notification has been raised. A check against a real context that a loaded, unchanged post reassigned field by field stays in the Unchanged state would confirm the practical benefit.

Nothing outside the setters and the two comments needs to change. The navigation properties, the lifecycle overrides and the `CreateForumPost(Forum)` factory are untouched. That factory writes `_ID` and `_PostedOn` directly and never goes through the scalar setters. `AddToForumPostSet` in the container receives the same object it does today.

@@ -22,9 +22,9 @@
 	public class ForumPost : CallatorObject, ICallatorObject
 	{
 		/// <summary>
-		/// Assigns through the public setters, so each value goes through SetValidValue and raises
-		/// change notifications. ModifiedByID stays null. The post is not added to any context
-		/// here.
+		/// Assigns through the public setters, so each value goes through SetValidValue. Change
+		/// notifications are raised only for values that differ from the new post's defaults.
+		/// ModifiedByID stays null. The post is not added to any context here.
 		/// </summary>
 		public static ForumPost CreateForumPost(global::System.Guid id, global::System.DateTime modified, global::System.String post, global::System.DateTime postedOn, global::System.String subject, global::System.Guid postedByID)
 		{
@@ -48,8 +48,8 @@
 			}
 			set
 			{
-				// Only the key setter skips equal values. The other setters report a change even
-				// when the same value is written again.
+				// Every scalar setter skips a write that equals the current value, so writing the
+				// same value again raises no change notification and leaves the entity unmodified.
 				if (this._ID != value)
 				{
 					this.ReportPropertyChanging("ID");
@@ -71,9 +71,12 @@
 			}
 			set
 			{
-				this.ReportPropertyChanging("Modified");
-				this._Modified = StructuralObject.SetValidValue(value, "Modified");
-				this.ReportPropertyChanged("Modified");
+				if (this._Modified != value)
+				{
+					this.ReportPropertyChanging("Modified");
+					this._Modified = StructuralObject.SetValidValue(value, "Modified");
+					this.ReportPropertyChanged("Modified");
+				}
 			}
 		}
 		/// <summary>
@@ -90,9 +93,12 @@
 			}
 			set
 			{
-				this.ReportPropertyChanging("ModifiedByID");
-				this._ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
-				this.ReportPropertyChanged("ModifiedByID");
+				if (this._ModifiedByID != value)
+				{
+					this.ReportPropertyChanging("ModifiedByID");
+					this._ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
+					this.ReportPropertyChanged("ModifiedByID");
+				}
 			}
 		}
 		private global::System.String _Post;
@@ -106,11 +112,16 @@
 			}
 			set
 			{
-				this.ReportPropertyChanging("Post");
 				// The false argument marks the column as non-nullable, so assigning null raises a
-				// constraint exception instead of storing it.
-				this._Post = StructuralObject.SetValidValue(value, false, "Post");
-				this.ReportPropertyChanged("Post");
+				// constraint exception instead of storing it. Validation runs before the equality
+				// check so that null is rejected even while the field is still null.
+				global::System.String newPost = StructuralObject.SetValidValue(value, false, "Post");
+				if (this._Post != newPost)
+				{
+					this.ReportPropertyChanging("Post");
+					this._Post = newPost;
+					this.ReportPropertyChanged("Post");
+				}
 			}
 		}
 		private global::System.DateTime _PostedOn;
@@ -124,9 +135,12 @@
 			}
 			set
 			{
-				this.ReportPropertyChanging("PostedOn");
-				this._PostedOn = StructuralObject.SetValidValue(value, "PostedOn");
-				this.ReportPropertyChanged("PostedOn");
+				if (this._PostedOn != value)
+				{
+					this.ReportPropertyChanging("PostedOn");
+					this._PostedOn = StructuralObject.SetValidValue(value, "PostedOn");
+					this.ReportPropertyChanged("PostedOn");
+				}
 			}
 		}
 		private global::System.String _Subject;
@@ -140,10 +154,15 @@
 			}
 			set
 			{
-				this.ReportPropertyChanging("Subject");
-				// Subject follows the same non-null rule as Post.
-				this._Subject = StructuralObject.SetValidValue(value, false, "Subject");
-				this.ReportPropertyChanged("Subject");
+				// Subject follows the same non-null rule as Post, validated before the equality
+				// check.
+				global::System.String newSubject = StructuralObject.SetValidValue(value, false, "Subject");
+				if (this._Subject != newSubject)
+				{
+					this.ReportPropertyChanging("Subject");
+					this._Subject = newSubject;
+					this.ReportPropertyChanged("Subject");
+				}
 			}
 		}
 		private global::System.Guid _PostedByID;
@@ -157,9 +176,12 @@
 			}
 			set
 			{
-				this.ReportPropertyChanging("PostedByID");
-				this._PostedByID = StructuralObject.SetValidValue(value, "PostedByID");
-				this.ReportPropertyChanged("PostedByID");
+				if (this._PostedByID != value)
+				{
+					this.ReportPropertyChanging("PostedByID");
+					this._PostedByID = StructuralObject.SetValidValue(value, "PostedByID");
+					this.ReportPropertyChanged("PostedByID");
+				}
 			}
 		}
 
